The gunpowder self-specs leave holes that a broken matcher or action could slip through. Because the position specs only ever use (1, 2, 3) against (3, 2, 1), a toHavePosition that compared only x would still pass them. moveTo is checked once, on one object, with positive coordinates. toEqual is only tried on integers. Each visibility matcher is only tried on one object. The scene reset is said to undo renderer changes, but only positions are checked. The specs should cover these cases so that such faults make them fail.

The spec class tests the framework through its own describe, it and expect calls. The matcher groups check each matcher both ways: a `match` result is wrapped in `expect` and must `toPass` in one case and `toFail` in another. The comment in the truthy group says this is how a matcher that always passes or always fails gets caught. That idea is sound, but several groups choose their pass and fail inputs so that a partly broken matcher still meets both expectations.

The clearest case is `toHavePosition`. The box is put at (1, 2, 3) through its transform. Then `toHavePosition(1, 2, 3)` must pass and `toHavePosition(3, 2, 1)` must fail. Take a matcher that compares only x. It passes the first call, since 1 equals 1. It fails the second, since 3 is not 1. Both expectations hold, so the spec cannot tell this matcher from a correct one. A matcher that compares only z slips through the same way. Only a y-only matcher is caught, because 2 equals 2 in both calls. To catch this I need a failing call that differs from the real position in exactly one axis, once for each axis. So the box at (1, 2, 3) must fail against (9, 2, 3), (1, 9, 3) and (1, 2, 9). The `not()` form must pass against the same three. Under an x-only matcher, `toHavePosition(1, 9, 3)` passes today's kind of check but now hits `toFail`, which is the point.

The same spec only uses whole positive numbers. The existing scene-reset test already passes float components to `toHavePosition`, so float arguments work. I can add a case with the box at (1.5, -2.25, 0). It must pass against those values and fail against (1.5, 2.25, 0), which differs only in sign. All three values are exact in binary floating point, so no tolerance question arises. A matcher that compared absolute values or rounded to integers would be caught.

The selector group has one `moveTo` test. It moves the ball to (0, 3, 2) and reads the transform back. A `moveTo` that moved every object, or that kept the first of two calls, would pass it. I add three tests. The first moves the ball to (7, 8, 9) and checks that the box is still where it was before the call. I read the box position inside the test, so the check holds wherever the scene places the box. The second moves the box to (-4, -1, -6) and reads each component back. This also covers `moveTo` on a second object, not just the ball. The third moves the ball twice, to (1, 1, 1) and then to (2, 4, 6), and expects (2, 4, 6).

The `moveTo` describe is written today as one expression. It is a `Func<int>` lambda whose only body is a single `it` call. That shape has room for only one test. I rewrite that describe with an `Action` block, the form the other describes already use, so it can hold several `it` calls. The original test keeps its name and its three `toEqual` checks.

Object lookup is checked only for the box, and only in the direction where it matches. I add a test that the ball selector equals `GameObject.Find("ball")`. I add another that the two selectors do not equal each other's objects, through `match(...).toEqual(...)` and `toFail`. A selector equality that accepted any GameObject would pass the current spec and fail this one.

`toEqual` in the matcher group is tried only with the integers 1 and 3. The framework compares other values too: strings, and selectors against GameObjects, as the selector spec shows. I add string cases, "box" against "box" and against "ball", in both directions. I also add a case that compares the box selector with the found box and with the found ball. `toExist` gets the ball as a second object. That part is small, but it costs nothing and guards against an existence check tied to one name.

The visibility matchers are split by object. `toBeVisible` is tested only on the ball and `toBeHidden` only on the box. I add a box case for `toBeVisible`. For `toBeHidden` I add a ball case that also checks both matchers against the same renderer state. With the ball's renderer off, `toBeHidden` must pass and `toBeVisible` must fail. With the renderer on, the results swap. This pins the two matchers as opposites. The existing spec never asks them about the same state. As in the existing visibility tests, each `SetRendered` call comes right before the checks that depend on it.

The scene-reset group is the weakest relative to its claim. The comment on the top-level `beforeEach` says the reload keeps "moves and renderer changes" from carrying into later tests. Only moves are tested. I follow the existing pattern. Each object's renderer state is read in the context body, next to the positions. One test flips both renderers to the opposite of what was read. The next test, declared after it, expects both to be back to the values read. Writing the opposite of the read value, not a fixed `false`, makes the test work whether the scene starts with the objects shown or hidden. If the reload did not restore renderers, the second test would see the flipped values and fail.

Reading a renderer state needs a small helper beside `SetRendered` that returns `enabled` from the object's Renderer. It has the same requirement that the object has a Renderer, and its doc comment says so. Without the helper I would write the `GetComponent<Renderer>()` chain inline four times. The bool values are compared with `toEqual`, which already takes arbitrary values, since it takes GameObjects.

The comment in the scene-reset context says the positions are read in the context body and explains why "resets the objects" depends on the scene reload. That comment becomes incomplete once renderer states are read there too. I extend it to cover both reads and name the new pair of tests the same way.

I considered putting the renderer checks inside the existing "moves the objects" / "resets the objects" pair instead of adding a new pair. Keeping them separate means a failure points directly at renderers or at positions. The declared-order dependence is the same as in the existing pair, and the `beforeEach` group already relies on tests running in declared order.

Nothing here changes how the class is reached from outside. It is still added as a component by type, and its `run` and `Main` overrides stay as they are. The new tests only use the selector, `match`, `expect`, `moveTo` and the Unity transform and Renderer calls the file already makes. No check is removed or loosened. The original moveTo test keeps its exact values, and every existing `toPass` and `toFail` stays in place.

@@ -37,15 +37,50 @@
         SelectedObject(name).GetComponent<Renderer>().enabled = enabled;
     }
 
+    /// <summary>
+    /// Like SetRendered, the object must have a Renderer.
+    /// </summary>
+    private bool IsRendered(string name) => SelectedObject(name).GetComponent<Renderer>().enabled;
+
     private void DescribeSelector() {
         it.Invoke("can find the game object", new Func<Matcher>(() => expect.Invoke(@_.Invoke("box")).toEqual(GameObject.Find("box"))));
-        describe.Invoke("actions", new Action(() => describe.Invoke("moveTo", new Func<int>(() => it.Invoke("moves the object to the correct location", new Action(() => {
-            @_.Invoke("ball").moveTo(0, 3, 2);
-            Vector3 position = PositionOf("ball");
-            expect.Invoke(position.x).toEqual(0);
-            expect.Invoke(position.y).toEqual(3);
-            expect.Invoke(position.z).toEqual(2);
-        }))))));
+        it.Invoke("can find a second game object", new Func<Matcher>(() => expect.Invoke(@_.Invoke("ball")).toEqual(GameObject.Find("ball"))));
+        it.Invoke("tells game objects apart", new Action(() => {
+            expect.Invoke(match.Invoke(@_.Invoke("ball")).toEqual(GameObject.Find("box"))).toFail();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toEqual(GameObject.Find("ball"))).toFail();
+        }));
+        describe.Invoke("actions", new Action(() => describe.Invoke("moveTo", new Action(() => {
+            it.Invoke("moves the object to the correct location", new Action(() => {
+                @_.Invoke("ball").moveTo(0, 3, 2);
+                Vector3 position = PositionOf("ball");
+                expect.Invoke(position.x).toEqual(0);
+                expect.Invoke(position.y).toEqual(3);
+                expect.Invoke(position.z).toEqual(2);
+            }));
+            it.Invoke("moves only the selected object", new Action(() => {
+                // The box position is read before the move, so this holds wherever the scene
+                // places the box.
+                Vector3 boxPosition = PositionOf("box");
+                @_.Invoke("ball").moveTo(7, 8, 9);
+                expect.Invoke(@_.Invoke("ball")).toHavePosition(7, 8, 9);
+                expect.Invoke(@_.Invoke("box")).toHavePosition(boxPosition.x, boxPosition.y, boxPosition.z);
+            }));
+            it.Invoke("moves the object to negative coordinates", new Action(() => {
+                @_.Invoke("box").moveTo(-4, -1, -6);
+                Vector3 position = PositionOf("box");
+                expect.Invoke(position.x).toEqual(-4);
+                expect.Invoke(position.y).toEqual(-1);
+                expect.Invoke(position.z).toEqual(-6);
+            }));
+            it.Invoke("keeps the last position when moved twice", new Action(() => {
+                @_.Invoke("ball").moveTo(1, 1, 1);
+                @_.Invoke("ball").moveTo(2, 4, 6);
+                Vector3 position = PositionOf("ball");
+                expect.Invoke(position.x).toEqual(2);
+                expect.Invoke(position.y).toEqual(4);
+                expect.Invoke(position.z).toEqual(6);
+            }));
+        }))));
     }
 
     private void DescribeMatchers() {
@@ -91,6 +126,10 @@
             expect.Invoke(match.Invoke(@_.Invoke("box")).toExist()).toPass();
             expect.Invoke(match.Invoke(@_.Invoke("box")).not().toExist()).toFail();
         }));
+        it.Invoke("finds every object in scene", new Action(() => {
+            expect.Invoke(match.Invoke(@_.Invoke("ball")).toExist()).toPass();
+            expect.Invoke(match.Invoke(@_.Invoke("ball")).not().toExist()).toFail();
+        }));
     }
 
     private void DescribeEqual() {
@@ -102,6 +141,22 @@
             expect.Invoke(match.Invoke(3).not().toEqual(1)).toPass();
             expect.Invoke(match.Invoke(1).not().toEqual(1)).toFail();
         }));
+        it.Invoke("equals strings", new Action(() => {
+            expect.Invoke(match.Invoke("box").toEqual("box")).toPass();
+            expect.Invoke(match.Invoke("box").toEqual("ball")).toFail();
+        }));
+        it.Invoke("does not equal strings", new Action(() => {
+            expect.Invoke(match.Invoke("box").not().toEqual("ball")).toPass();
+            expect.Invoke(match.Invoke("box").not().toEqual("box")).toFail();
+        }));
+        it.Invoke("equals the selected object", new Action(() => {
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toEqual(GameObject.Find("box"))).toPass();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toEqual(GameObject.Find("ball"))).toFail();
+        }));
+        it.Invoke("does not equal another object", new Action(() => {
+            expect.Invoke(match.Invoke(@_.Invoke("box")).not().toEqual(GameObject.Find("ball"))).toPass();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).not().toEqual(GameObject.Find("box"))).toFail();
+        }));
     }
 
     private void DescribePosition() {
@@ -116,6 +171,25 @@
             SelectedObject("box").transform.position = new Vector3(1f, 2f, 3f);
             expect.Invoke(match.Invoke(@_.Invoke("box")).not().toHavePosition(3, 2, 1)).toPass();
             expect.Invoke(match.Invoke(@_.Invoke("box")).not().toHavePosition(1, 2, 3)).toFail();
+        }));
+        it.Invoke("checks every axis", new Action(() => {
+            // Each failing position differs from the real one in a single axis, so a matcher that
+            // ignores any one axis passes one of these and is caught.
+            SelectedObject("box").transform.position = new Vector3(1f, 2f, 3f);
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toHavePosition(9, 2, 3)).toFail();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toHavePosition(1, 9, 3)).toFail();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toHavePosition(1, 2, 9)).toFail();
+        }));
+        it.Invoke("does not have the position when any one axis differs", new Action(() => {
+            SelectedObject("box").transform.position = new Vector3(1f, 2f, 3f);
+            expect.Invoke(match.Invoke(@_.Invoke("box")).not().toHavePosition(9, 2, 3)).toPass();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).not().toHavePosition(1, 9, 3)).toPass();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).not().toHavePosition(1, 2, 9)).toPass();
+        }));
+        it.Invoke("has a fractional and negative position", new Action(() => {
+            SelectedObject("box").transform.position = new Vector3(1.5f, -2.25f, 0f);
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toHavePosition(1.5f, -2.25f, 0f)).toPass();
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toHavePosition(1.5f, 2.25f, 0f)).toFail();
         }));
     }
 
@@ -134,6 +208,12 @@
             SetRendered("ball", true);
             expect.Invoke(match.Invoke(@_.Invoke("ball")).not().toBeVisible()).toFail();
         }));
+        it.Invoke("is visible for every object", new Action(() => {
+            SetRendered("box", true);
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toBeVisible()).toPass();
+            SetRendered("box", false);
+            expect.Invoke(match.Invoke(@_.Invoke("box")).toBeVisible()).toFail();
+        }));
     }
 
     private void DescribeHidden() {
@@ -149,15 +229,27 @@
             SetRendered("box", false);
             expect.Invoke(match.Invoke(@_.Invoke("box")).not().toBeHidden()).toFail();
         }));
+        it.Invoke("is the opposite of toBeVisible", new Action(() => {
+            // Both matchers are asked about the same renderer state, so they must disagree.
+            SetRendered("ball", false);
+            expect.Invoke(match.Invoke(@_.Invoke("ball")).toBeHidden()).toPass();
+            expect.Invoke(match.Invoke(@_.Invoke("ball")).toBeVisible()).toFail();
+            SetRendered("ball", true);
+            expect.Invoke(match.Invoke(@_.Invoke("ball")).toBeHidden()).toFail();
+            expect.Invoke(match.Invoke(@_.Invoke("ball")).toBeVisible()).toPass();
+        }));
     }
 
     private void DescribeSceneReset() {
         context.Invoke("a test finishes", new Action(() => {
-            // These positions are read in the context body, not inside a test. "resets the
-            // objects" passes only if the scene is restored after "moves the objects" changes the
-            // positions.
+            // These positions and renderer states are read in the context body, not inside a
+            // test. "resets the objects" passes only if the scene is restored after "moves the
+            // objects" changes the positions, and "restores the renderers" passes only if it is
+            // restored after "flips the renderers" changes them.
             Vector3 boxPosition = PositionOf("box");
             Vector3 ballPosition = PositionOf("ball");
+            bool boxRendered = IsRendered("box");
+            bool ballRendered = IsRendered("ball");
             it.Invoke("moves the objects", new Action(() => {
                 @_.Invoke("box").moveTo(5, 5, 5);
                 @_.Invoke("ball").moveTo(3, 3, 3);
@@ -165,6 +257,14 @@
             it.Invoke("resets the objects", new Action(() => {
                 expect.Invoke(@_.Invoke("box")).toHavePosition(boxPosition.x, boxPosition.y, boxPosition.z);
                 expect.Invoke(@_.Invoke("ball")).toHavePosition(ballPosition.x, ballPosition.y, ballPosition.z);
+            }));
+            it.Invoke("flips the renderers", new Action(() => {
+                SetRendered("box", !boxRendered);
+                SetRendered("ball", !ballRendered);
+            }));
+            it.Invoke("restores the renderers", new Action(() => {
+                expect.Invoke(IsRendered("box")).toEqual(boxRendered);
+                expect.Invoke(IsRendered("ball")).toEqual(ballRendered);
             }));
         }));
     }
